In both the store pass and the recall pass, the path key for a fee item is spelled out as a placeholder value followed by a long if/else, which buries one simple rule. Make that rule readable at a glance and identical in both, with every key unchanged, because restoring rates depends on the keys matching.

Both passes need the same thing for each item: its own Mc when there is no parent path, otherwise the parent path, a slash and Mc. Today each loop first assigns itemKey an empty string, then overwrites it in one of two braced branches. The starting value never survives, since both branches assign. The two passes don't even agree on how to write it: one uses string.Empty, the other an empty literal. A reader checking that the keys line up has to compare two blocks that differ only in noise.

I want a single conditional expression that initialises itemKey directly, written the same way in Store and ReCall. That makes the claim in the ReCall comment, that the key is built exactly as in Store, easy to check by eye. A shared helper would also work, but the rule shrinks to one line, and keeping it inside each loop leaves it next to the dictionary access that uses it. Merging the two loops would be a larger restructuring than this awkwardness calls for.

The results have to stay the same, so I keep the IsNullOrEmpty test and both string.Format calls. With parentName empty and Mc "A", the present lines give "A", and so does the new expression. With parentName "A" and Mc "x", both give "A/x". Plain concatenation or using Mc directly would be shorter, but Format turns a null Mc into an empty string, and the later checks on an empty itemKey should keep seeing that. With parentName "A" and a null Mc, the key is "A/" before and after.

The example comment in Store still describes the rule, so it stays, now directly above the expression. Nothing changes for callers. A test should store a custom rate on a nested leaf, reset it, recall, and expect the rate back. A second case with an item directly at the top level would cover the other side of the condition.

@@ -34,17 +34,9 @@
             {
                 foreach (var item in lst)
                 {
-                    string itemKey = string.Empty;
-                    if (string.IsNullOrEmpty(parentName))
-                    {
-                        itemKey = string.Format("{0}", item.Mc);
-                    }
-                    else
-                    {
-                        // Example: child "x" under "A" gets key "A/x", and its child "y" gets
-                        // "A/x/y".
-                        itemKey = string.Format("{0}/{1}", parentName, item.Mc);
-                    }
+                    // Example: child "x" under "A" gets key "A/x", and its child "y" gets
+                    // "A/x/y".
+                    string itemKey = string.IsNullOrEmpty(parentName) ? string.Format("{0}", item.Mc) : string.Format("{0}/{1}", parentName, item.Mc);
 
                     //分部分项下子子目的
                     if (item.Fl != item.XtFl && item.Items.Count == 0 && !string.IsNullOrEmpty(itemKey)) _flDic.Add(itemKey, item.Fl);
@@ -73,15 +65,7 @@
             {
                 foreach (FlItem item in lst)
                 {
-                    string itemKey = "";
-                    if (string.IsNullOrEmpty(parentName))
-                    {
-                        itemKey = string.Format("{0}", item.Mc);
-                    }
-                    else
-                    {
-                        itemKey = string.Format("{0}/{1}", parentName, item.Mc);
-                    }
+                    string itemKey = string.IsNullOrEmpty(parentName) ? string.Format("{0}", item.Mc) : string.Format("{0}/{1}", parentName, item.Mc);
 
                     double value;
                     // The key is built exactly as in Store, so paths line up; items with no stored
